The facts in RunTests spell out the same opening moves again and again. Catching a rope is written as a collision plus a one-second wait in five places. The two facts that die in the water each repeat the same six-line run up to the moment the monkey hits it. If the catch or that run ever needs a different step or delay, every copy has to be found and changed alike, and a missed one leaves facts testing different situations. Each sequence should be stated once, with every step, delay and assertion unchanged.

Two sequences are copied through this class. The first is the catch: `EngineHost.Collide` between `Player` and a rope, followed by `Wait(1)`. It stands in `Reach`, in `ToGame(int seed)`, in `Fly`, in the continue fact after the revival, and in the pause fact before the tap at 1900, 1070. The second is the run into the water, which the water death fact and the continue fact both write out in full. It sets the `apprated` pref, then calls `ToGame()`, `JumpTo(1)`, `Tap()` and `Wait(0.3f)`, and finally reports the collision with `Water`.

The cost is in keeping the copies aligned. The one-second wait after a catch is a single decision about how long the monkey gets on the rope, yet it is written as five separate numbers. The same goes for the 0.3 seconds of flight before the water. All this state is static and moves only with the calls a fact makes, so if one copy drifts, two facts that look alike start checking different moments. A reader also has to compare the two water openings line by line to learn that they are identical.

I want a small static helper, `Hang(int rope)`, that holds the collision and the wait. `Reach` already takes a rope number and builds the name as `"Rope" + rope`, so `Hang` takes the same argument and builds the name in the same way. `Reach` keeps its own job of moving the player below the rope and running a frame, and it ends by calling `Hang(rope)`. `ToGame(int seed)` and `Fly` call `Hang(0)`, and the two facts call `Hang(1)`.

Calling `Reach(1)` from the continue and pause facts would be the obvious alternative, since it ends in the same two lines. It would change what those facts do, though, because `Reach` also repositions the player and steps a frame before the contact. In the continue fact the monkey has just been revived, and in the pause fact it has just jumped from the first tap, and neither moves the player before the collision. Splitting out only the common tail leaves both situations as they are.

For the water I add `DrownAfterOneCatch`, which runs the six steps in their present order and returns right at the contact. Stopping there matters because the facts go on differently: the water death fact waits 1 second and checks that `StaticVars.dead` is set while no `GameOver` is up, whereas the continue fact waits 2.5 seconds and clicks `ContinueButton`. A wait inside the helper would suit only one of them. It is an instance method, because `ToGame()` is probably one too, as the seeded overload is.

Two inputs show that the behaviour holds. `Fly` today collides the player with `Find("Rope0")` and waits 1 second; with `Hang(0)` the name is `"Rope" + 0`, which is again `"Rope0"`, and the wait is still 1 second. In the continue fact, `Find("Rope1")` becomes `Hang(1)`, which looks up `"Rope1"`, and the assertions after it still expect `StaticVars.jumping` to be false and the score to be 1.

Order needs some care in the water death fact. It sets `playauth` in `PlayerPrefs` before `apprated` and before the game starts, so that line has to stay in the fact ahead of the helper call. With that, both prefs are still written before `ToGame()` runs. `Player` is a property that looks the object up on each use, so moving the collisions into helpers does not hold on to an object from an earlier scene.

No new fact is needed, because the existing ones already pin both sequences down. A wrong rope name or a shorter wait in `Hang` would probably show in the continue fact's check that the monkey is no longer jumping. A step lost from the water run would probably fail on the score of 1 or on the death itself. What I still have to check is that the base class `Play` has no member of its own called `Hang` or `DrownAfterOneCatch`, since the new methods would hide it.

@@ -35,6 +35,12 @@
         // The frame lets the moved position take effect before the collision is reported; without
         // it the contact would be handled at the old position.
         EngineHost.Frame();
+        Hang(rope);
+    }
+
+    // Reports the contact with rope i where the monkey is now, and gives it a second on the rope.
+    static void Hang(int rope)
+    {
         EngineHost.Collide(Player, Find("Rope" + rope));
         Wait(1);
     }
@@ -48,14 +54,24 @@
         // Eight seconds covers the splash: StartTests finds scene 1 loaded after 1 + 7 seconds.
         Wait(8);
         // Hangs the monkey on the first rope, so the fact's first Tap launches it from there.
-        EngineHost.Collide(Player, Find("Rope0"));
-        Wait(1);
+        Hang(0);
+    }
+
+    // A run that catches one rope, for a score of 1, and then falls into the water. It returns
+    // right at the contact, so each fact waits for the stage of the death it checks.
+    void DrownAfterOneCatch()
+    {
+        ObscuredPrefs.SetBool("apprated", true);
+        ToGame();
+        JumpTo(1);
+        Tap();
+        Wait(0.3f);
+        EngineHost.Collide(Player, Find("Water"));
     }
 
     static void Fly()
     {
-        EngineHost.Collide(Player, Find("Rope0"));
-        Wait(1);
+        Hang(0);
         Tap();
         // After 0.2 seconds the monkey is in the air, so whatever the caller collides with next
         // meets it mid-flight.
@@ -167,12 +183,7 @@
     {
         // With playauth set, the death's score submission to the leaderboard shows in the log.
         PlayerPrefs.SetInt("playauth", 1);
-        ObscuredPrefs.SetBool("apprated", true);
-        ToGame();
-        JumpTo(1);
-        Tap();
-        Wait(0.3f);
-        EngineHost.Collide(Player, Find("Water"));
+        DrownAfterOneCatch();
         Wait(1);
         Assert.True(StaticVars.dead);
         // A second after the death no GameOver panel is up yet; it is there by 2.2 seconds.
@@ -248,12 +259,7 @@
     [Fact]
     public void ContinueRevivesOnTheLastRopeOnceARun()
     {
-        ObscuredPrefs.SetBool("apprated", true);
-        ToGame();
-        JumpTo(1);
-        Tap();
-        Wait(0.3f);
-        EngineHost.Collide(Player, Find("Water"));
+        DrownAfterOneCatch();
         // By 2.5 seconds after hitting the water, the game-over panel with its continue button is
         // up.
         Wait(2.5f);
@@ -263,8 +269,7 @@
         Assert.False(StaticVars.dead);
         // The revived monkey stands within 0.2 of Spawn1, the spawn point of the last rope caught.
         Assert.InRange((Find("Spawn1").transform.position - Player.transform.position).magnitude, 0, 0.2f);
-        EngineHost.Collide(Player, Find("Rope1"));
-        Wait(1);
+        Hang(1);
         Assert.False(StaticVars.jumping);
         // The score from before the death is kept through the continue.
         Assert.Equal(1, ScoreScript.score);
@@ -338,8 +343,7 @@
         Assert.True(StaticVars.gameStarted);
         Assert.True(StaticVars.jumping);
         Assert.Null(Find("Menu"));
-        EngineHost.Collide(Player, Find("Rope1"));
-        Wait(1);
+        Hang(1);
         EngineHost.Tap(1900, 1070);
         EngineHost.Frame();
         Assert.True(StaticVars.paused);
